When someone opens the notifications page through a link whose query string names a session or project, but has to log in first, the selection is lost. The login page receives only ids that were posted in a form, so the user cannot be returned to the item they asked for. The login redirect should carry whichever session or project the page itself would have shown, wherever the id came from and with the same precedence. An id that is present but blank should count as missing and no longer be sent along, so it cannot hide a usable project id.

Page_Load decides twice which session or project the request is about, and the two decisions do not agree. At the top it builds `parameters` for the login page from `Request.Form` alone. Further down, where it picks the editor to show, it reads `Request.Form` and falls back to `Request.QueryString`. A link that carries the id in the query string therefore works for a user who is already logged in, but loses its id for a user who is sent to Default.aspx first.

The comment above the first block says that the ids are passed on so the login page can come back with the same selection. That intent is right, and only the source of the ids is too narrow. The two blocks also test differently: the first one checks for `null`, while the second one uses `string.IsNullOrEmpty`. A posted but blank session id therefore wins in the first block, although the second one passes over it.

Take a plain GET with `?sessionpublicid=abc123` and no logged-in user. Today both form lookups return `null`, so `parameters` stays an empty string and the login page learns nothing about `abc123`. With the new lines `qSessionPublicID` is `abc123` from the start, and `parameters` becomes `&sessionpublicid=abc123`, assuming that `CleansePublicID` leaves such an id as it is. As a second example, take a POST with a blank `sessionpublicid` and `projectpublicid=p1`. Today that gives `&sessionpublicid=` and drops the project. Afterwards it gives `&projectpublicid=p1`, on the same assumption about cleansing.

The smallest fix would be to add a query-string fallback to the two lookups in the first block. That would leave the same lookups in two places and the different blank checks as they are, so the blocks could drift apart again. I prefer to read both ids once, at the top of Page_Load, and let the redirect and the display work from the same two variables. The lookup expressions move up unchanged, so the display picks the same id as before for every request that gets that far.

The string itself moves into a small private method, `GetSelectionParameters`, which takes the two ids and returns the session parameter, the project parameter or an empty string. It is static because it needs nothing from the page, and its rule can then be read in one place. It passes on one id at most. Sending both would be possible, but Page_Load returns early once it has a session id, so the project id would never matter on the way back.

Precedence needs some care when the ids come from different sources. If a project id is posted while the URL holds a session id, the redirect carries the project today, but the page would show the session. After the change the redirect carries the session too, which is what a logged-in user sees for the same request. A field that is posted blank still hides a query-string value of the same name, because `??` only falls through on `null`. I keep that, since the display already behaves that way and the aim is for the two to match.

The ids still go through `CleansePublicID` before they are put into the redirect parameters, and the parameter names stay `sessionpublicid` and `projectpublicid`. The login page already has to cope with these names for posted ids, so it probably needs no change, but I still have to check that it returns them in a form this page reads. One timing difference is that a query-string id is now cleansed before the login check as well as after it. Only the id that wins is cleansed, so an ignored project id is still left alone.

A test should pin down the parameters for a session id in the query string, a project id in the query string, a posted id that differs from the one in the URL, both kinds of id together, a blank session id next to a real project id, and no id at all. The last case must still give an empty string. The comments need attention too: the one that says the parameters are built only from posted ids becomes false, and the page description at the top should mention that the requested id travels with the redirect.

@@ -3,7 +3,8 @@
  * query string or an existing session. OnInit runs first: on a POST carrying email and password it
  * logs in through LoginManager and tracks failed attempts. A POST without them that is not a
  * postback clears the session. Page_Load then tries the token, sends users without Session["User"]
- * to Default.aspx, and finally shows a single session or project editor when an id is given.
+ * to Default.aspx together with the session or project id they asked for, and finally shows a
+ * single session or project editor when an id is given.
  * OnClickApply saves every part of the page that is currently visible.
  */
 using System;
@@ -40,21 +41,12 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Built only from posted ids, with the session id winning over the project id, so the
-            // login page can be sent back here with the same selection.
-            var parameters = string.Empty;
-            var sessionPublicID = Request.Form["sessionpublicid"];
-            var projectPublicID = Request.Form["projectpublicid"];
-            if (sessionPublicID != null)
-            {
-                var cleanID = StudioUtilities.CleansePublicID(sessionPublicID);
-                parameters += "&sessionpublicid=" + cleanID;
-            }
-            else if (projectPublicID != null)
-            {
-                var cleanID = StudioUtilities.CleansePublicID(projectPublicID);
-                parameters += "&projectpublicid=" + cleanID;
-            }
+            // Form values take precedence over query-string values. The same two ids choose the
+            // editor shown below and go to the login page, so it can send the user back here with
+            // the same selection.
+            var qSessionPublicID = Request.Form["sessionpublicid"] ?? Request.QueryString["sessionpublicid"];
+            var qProjectPublicID = Request.Form["projectpublicid"] ?? Request.QueryString["projectpublicid"];
+            var parameters = GetSelectionParameters(qSessionPublicID, qProjectPublicID);
 
             if (Request.QueryString["usertoken"] != null)
             {
@@ -85,11 +77,8 @@
                 userEmailLabel.Text = user.Email;
             }
 
-            // Form values take precedence over query-string values, and a session id wins over a
-            // project id because of the early return below.
-            var qSessionPublicID = Request.Form["sessionpublicid"] ?? Request.QueryString["sessionpublicid"];
-            var qProjectPublicID = Request.Form["projectpublicid"] ?? Request.QueryString["projectpublicid"];
-
+            // A session id wins over a project id because of the early return below;
+            // GetSelectionParameters has to follow the same order.
             if (!string.IsNullOrEmpty(qSessionPublicID))
             {
                 qSessionPublicID = StudioUtilities.CleansePublicID(qSessionPublicID);
@@ -108,6 +97,20 @@
                 allSessionsProjectsToggle.Visible = true;
                 allSessionsProjects.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the query-string part that hands the selection to the login page. Only the id
+        /// that Page_Load would show is passed on: the session id if there is one, otherwise the
+        /// project id. A blank id counts as missing, and without any id the result is empty.
+        /// </summary>
+        private static string GetSelectionParameters(string sessionPublicID, string projectPublicID)
+        {
+            if (!string.IsNullOrEmpty(sessionPublicID))
+                return "&sessionpublicid=" + StudioUtilities.CleansePublicID(sessionPublicID);
+            if (!string.IsNullOrEmpty(projectPublicID))
+                return "&projectpublicid=" + StudioUtilities.CleansePublicID(projectPublicID);
+            return string.Empty;
         }
 
         /// <summary>
